The audiometry configuration screen has no way to say whether the user has altered anything since it was opened or last saved. Whoever hosts the screen can only save it or throw it away, so closing it can silently drop a changed setting. The screen should be able to answer, when asked, whether there are unsaved changes and which settings they concern, by property name, covering the four choices and both pure-tone average frequency selections. Putting a setting back should count as unchanged, and so should saving. What saving writes must stay as it is.

The view model seeds its properties from the global audiometry configuration and, on SaveChanges, reads the mapped values back into a freshly built configuration. Between those two moments it keeps no record of where it started. The mapped properties know the current choice, the child view model knows the current frequencies, and nothing in the class says whether either has moved. That missing starting point is the whole cause of the gap.

The configuration screen that owns this view model constructs it, calls SaveChanges on it and disposes it. With only those calls it has no basis for a question such as whether to warn before closing. I want this class to supply the answer, because it is the one that holds the typed fields. Whether and how the owner asks the user is a separate decision, and I leave that side alone.

The obvious alternative is to compare each property with Configuration.Instance at the time of asking. I decide against it for two reasons. The screen is seeded once, so if another part of the program replaces the configuration meanwhile, an untouched screen would report changes the user never made. Also, a stored value that a mapper has no choice for might come back differently through MappedValue, and the screen would then look edited from the moment it opens.

So I remember the selections themselves. A small private class, SelectionSnapshot, reads everything the screen would save, and the constructor takes one as soon as the pure-tone child exists. By then the last of the mapped properties has been created too, so all six values are available. The baseline is read through the same MappedValue and SelectedItems members used later for the comparison, so an untouched screen should compare equal to itself.

The frequencies need more care than the four single choices. SelectedItems is handed out by the child view model and is probably the live collection behind the check boxes. Keeping a reference to it would make the baseline change along with the user's clicks, and the comparison would always say that nothing has happened. The snapshot therefore copies the items into a HashSet of its own, once for air conduction and once for bone conduction.

A set is also the right shape for the comparison. If someone clears a frequency and ticks it again, the collection may well put it back at the end. A sequence comparison would call that a change although the same frequencies are selected. SetEquals ignores the order, and a frequency is either selected or not, so losing duplicates costs nothing. Items are held as object, which keeps the snapshot independent of the element type; boxed numbers still compare by value.

Take a screen opened with graph connection stored as false, where the user picks the fully connected choice. Today the mapped value becomes true and nothing else in the class reflects it; closing without SaveChanges loses it without a trace. With the snapshot, the remembered value is false and the current one is true, so UnsavedPropertyNames holds AreGraphsFullyConnectedPropertyName and HasUnsavedChanges is true. Choosing the first option again makes both values false, and the list is empty.

For the frequencies, suppose air conduction opens with 500, 1000 and 2000 selected. Clearing 1000 leaves the current set at 500 and 2000, SetEquals returns false, and the air conduction name is reported. Ticking 1000 again might give 500, 2000, 1000 in the collection, yet the sets match and the name disappears. Bone conduction is compared separately, so touching one never reports the other.

I expose the names as well as the flag because a bare yes or no is thin material for a prompt. For the four choices I return the existing public property name fields, which callers can already refer to. The two frequency selections have no such fields here, so I take their names with nameof from the child view model's own members, and a rename there will be followed. Display labels would be friendlier, but I know of no suitable label for the frequencies and will not invent a resource.

HasUnsavedChanges is just whether that list has any entries, so the two can never disagree. Each read takes a new snapshot of the present state, which is cheap for six settings. The returned list is freshly built, so a caller that keeps it or alters it does no harm to the view model.

SaveChanges has to move the baseline, or the screen would go on reporting changes that have just been stored. I take the new snapshot right after the new configuration is installed and before the old one is disposed. At that point the selections on screen are what the installed configuration was built from. If disposing the old object were to fail, the baseline would still match what is in force. The assignment itself and the disposal order are untouched.

There are two limits I want written in the comments. The properties are computed on demand and raise no change notification, so they suit a question asked at closing time and not a live binding. I could try to hook into the notification callback, but that widens the change for a need the closing question does not have. The overlay dialogs are also outside the answer, since they open through their own services and SaveChanges does not take values from them.

The additions are compatible with the existing callers. The constructor still takes no arguments, SaveChanges keeps its signature, and both new members are read-only. The class needs System.Collections.Generic for the sets and the list, and System.Linq for the cast that feeds the sets. One thing still to be checked is that the base ViewModel has no member called HasUnsavedChanges, because that would produce a hiding warning.

A test should pin down that a newly built view model reports nothing, that altering each of the six settings reports exactly that one name, and that restoring the value empties the list. It should cover a frequency cleared and selected again, since that exercises both the copying and the disregard of order. A last case should alter something, call SaveChanges, find the list empty, then alter it back and find it reported, which proves that the baseline moves on saving.

@@ -4,9 +4,12 @@
  * current global audiometry configuration. It also creates a child view model for pure-tone
  * average frequencies, and binds three routed commands that each open an overlay adjustment
  * dialog. SaveChanges reads the mapped values back and swaps in a freshly built configuration.
- * Dispose releases the property factory and the child view model.
+ * The selections last seeded or saved are remembered, so the view model can report which settings
+ * have unsaved changes. Dispose releases the property factory and the child view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -69,6 +72,12 @@
 
         private readonly PureToneConfigurationViewModel pureToneConfigurationViewModel;
 
+        /// <summary>
+        /// The selections as they were when the screen was seeded or last saved; the current
+        /// selections are compared with it to find unsaved changes.
+        /// </summary>
+        private SelectionSnapshot savedSelections;
+
         private ViewModelPropertyFactory<AudiometryConfigurationViewModel> propertyFactory;
 
         #endregion
@@ -180,6 +189,10 @@
             
             pureToneConfigurationViewModel = new PureToneConfigurationViewModel();
 
+            // Taken from the properties rather than from the configuration, so that an untouched
+            // screen always compares equal to its own starting point.
+            savedSelections = new SelectionSnapshot(this);
+
             // Each binding pairs a command with an Executed handler that opens a dialog and a
             // CanExecute handler that checks the matching service exists.
             RegisterClassCommandBinding(ClassType, AdjustHearingLossOverlayCommand, AdjustHearingLossOverlayCommandExecuted, AdjustHearingLossOverlayCommandCanExecute);
@@ -212,6 +225,53 @@
         /// </summary>
         public PureToneConfigurationViewModel PureToneConfigurationViewModel => pureToneConfigurationViewModel;
 
+        /// <summary>
+        /// True while at least one selection differs from what was seeded or last saved. It is
+        /// computed on every read and raises no change notification.
+        /// </summary>
+        public bool HasUnsavedChanges => UnsavedPropertyNames.Count > 0;
+
+        /// <summary>
+        /// Names of the properties whose selection differs from what was seeded or last saved. The
+        /// frequency names are those of the pure-tone child view model. The overlay dialogs are
+        /// not covered, because SaveChanges takes no values from them.
+        /// </summary>
+        public IList<string> UnsavedPropertyNames
+        {
+            get
+            {
+                var current = new SelectionSnapshot(this);
+                var names = new List<string>();
+
+                if (current.AreGraphsFullyConnected != savedSelections.AreGraphsFullyConnected)
+                {
+                    names.Add(AreGraphsFullyConnectedPropertyName);
+                }
+                if (current.DefaultView != savedSelections.DefaultView)
+                {
+                    names.Add(DefaultViewPropertyName);
+                }
+                if (current.UseBoneSymbolConnection != savedSelections.UseBoneSymbolConnection)
+                {
+                    names.Add(BoneSymbolConnectionPropertyName);
+                }
+                if (current.MaskedDisplay != savedSelections.MaskedDisplay)
+                {
+                    names.Add(MaskedDisplayPropertyName);
+                }
+                if (!current.AirConductionFrequencies.SetEquals(savedSelections.AirConductionFrequencies))
+                {
+                    names.Add(nameof(PureToneConfigurationViewModel.AirConductionPureToneAverageFrequencies));
+                }
+                if (!current.BoneConductionFrequencies.SetEquals(savedSelections.BoneConductionFrequencies))
+                {
+                    names.Add(nameof(PureToneConfigurationViewModel.BoneConductionPureToneAverageFrequencies));
+                }
+
+                return names;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -222,6 +282,35 @@
             System.Linq.Expressions.Expression<Func<AudiometryConfigurationViewModel, object>> propertyExpression)
         {
             return TypeUtil.GetPropertyName(propertyExpression);
+        }
+
+        /// <summary>
+        /// An independent copy of everything SaveChanges would store, taken at one moment. The
+        /// frequencies are copied into sets, so later clicks do not alter the copy and the order
+        /// of selection does not matter.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public SelectionSnapshot(AudiometryConfigurationViewModel source)
+            {
+                AreGraphsFullyConnected = source.areGraphsFullyConnectedProperty.MappedValue;
+                DefaultView = source.defaultViewProperty.MappedValue;
+                UseBoneSymbolConnection = source.boneSymbolConnectionProperty.MappedValue;
+                MaskedDisplay = source.maskedDisplayProperty.MappedValue;
+
+                var pureTone = source.pureToneConfigurationViewModel;
+                AirConductionFrequencies = new HashSet<object>(
+                    pureTone.AirConductionPureToneAverageFrequencies.Value.SelectedItems.Cast<object>());
+                BoneConductionFrequencies = new HashSet<object>(
+                    pureTone.BoneConductionPureToneAverageFrequencies.Value.SelectedItems.Cast<object>());
+            }
+
+            public bool AreGraphsFullyConnected { get; }
+            public DefaultViews DefaultView { get; }
+            public bool UseBoneSymbolConnection { get; }
+            public MaskedDisplayOptions MaskedDisplay { get; }
+            public HashSet<object> AirConductionFrequencies { get; }
+            public HashSet<object> BoneConductionFrequencies { get; }
         }
 
         private void AdjustHearingLossOverlayCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -278,6 +367,9 @@
                 MaskedDisplay = maskedDisplayProperty.MappedValue,
             };
 
+            // What is on screen is now what is stored, so later changes are measured from here.
+            savedSelections = new SelectionSnapshot(this);
+
             // The old configuration is disposed only after the new one has been copied from it and
             // installed, so the copy never reads disposed state.
             oldConfig?.Dispose();
